The `_Sync` message boxes create their form on the calling thread but show it on a worker thread, and never dispose it. A form whose window is created early then belongs to a thread that is blocked waiting for it. Each form should live and die on the thread that shows it, still using the caller's culture. A failure while building or showing it should reach the caller rather than escape on the worker. Text input has no such variant at all, so please add `ShowInputMessageBox_Sync`, taking the same arguments as `ShowInputMessageBox`. Existing calls must keep working.

The two `ShowNormalMessageBox_Sync` overloads split the life of one form across two threads. The caller runs the `HyFrmCommonMessageBox` constructor and sets `TopMost`, puts the finished form into a `MessageBoxState`, and starts an STA thread whose only job is `dialog.ShowDialog()`. The caller then sits in `thread.Join()` until that returns.

WinForms ties a window to the thread that creates its handle. The present arrangement works only as long as nothing in the constructor forces a handle into existence. If anything does, that window belongs to the caller, and the caller is in `Join` and not running its message loop. The worker would then be touching a window whose owner cannot answer, which is a good recipe for a frozen dialog. Whether the constructor does this today has to be checked in the form itself, but these helpers should not depend on it.

Nothing disposes the form either. `ShowDialog` hides a modal form when it closes and leaves disposal to whoever made it, and here the worker simply ends after storing the result. The right place to dispose is the same worker thread, straight after the dialog closes, since that is the thread that owns the window.

The third gap is input. `ShowInputMessageBox` shows its form on whichever thread calls it, and there is no counterpart that moves the work to an STA thread. The WiFi and user-profile screens call the direct version and act on the `DialogResult`, which suits them. Code running on a background thread has a safe route for a plain message but none for asking a question, so the input variant belongs with this work.

My approach is to hand the worker a way to build the form instead of the form itself. `MessageBoxState` gets one delegate that creates the dialog and another that shows it, and a private helper, `ShowOnStaThread`, holds the thread start and the `Join`. The second delegate is needed because the input form is shown through `Show(ref buff)` and not through `ShowDialog()`. A smaller fix would be to add a `using` around the form in each overload, but that disposes on the calling thread and leaves construction there too, so it misses the main point. Copying the thread block a third time for input would be worse still.

Moving the constructor has a side effect: a new thread does not necessarily start with the caller's cultures. If the application sets its language on the calling thread, a form that loads localized resources while being built could suddenly come up in another language. I therefore record `CurrentCulture` and `CurrentUICulture` on the calling thread and apply them at the start of the worker, before the form is built. Setting them from inside the worker also avoids assigning the culture of a different thread, which newer runtimes reject.

Exceptions need the same care. Today a constructor that throws does so on the caller's thread, where the caller can catch it. Once the constructor runs on the worker, the same exception would be unhandled there and would normally take the process down. The worker catches it, stores it in the state, and the helper rethrows it after `Join` through `ExceptionDispatchInfo`, which keeps both the type and the original stack trace. An exception that leaves `ShowDialog` on the worker now takes the same path, which is a deliberate and visible improvement over escaping on that thread.

`MessageBoxState` is a public nested class with public fields, so I keep `result`, `dialog` and `ThreadProcShowDialog` under their names. If some other code fills in `dialog` and runs the thread procedure itself, `createDialog` is null and the procedure shows the supplied form exactly as it does now, without disposing something it did not create. Both overloads here supply the delegates, so they always go through the new route.

Input needs one extra step, because a lambda cannot capture a `ref` parameter. The new method copies `buff` into a local `text`, lets both delegates work on that local, and assigns it back after the helper returns. The caller is blocked meanwhile, so nothing races for the variable, and if the form fails the exception leaves before the assignment and `buff` keeps its old value. I do not set `TopMost` here because the existing input method does not set it either. Disposing after `Show(ref text)` assumes that call is modal; its `DialogResult` return makes that very probable, but it deserves a look in the form.

Take a background thread A that calls `ShowNormalMessageBox_Sync("Ralrabex4", "Done", MessageBoxButtons.OK)`. Under the present lines the form is built on A, shown on a worker B, and left undisposed; the call returns `DialogResult.OK` when the user confirms. Under the new lines B builds, shows and disposes the form, and A still receives `DialogResult.OK`. For input, suppose `buff` holds "Lab" and the form assigns "Office" before closing with OK: the new method returns `DialogResult.OK` and `buff` holds "Office". If the form assigns nothing, `buff` comes back as "Lab".

One limit remains. The caller's loop does not pump while it waits, so a form constructor that invoked back onto the calling thread would deadlock. The constructor receives only strings and enum values from here, so this is unlikely, but it is the one thing about the form that moving construction makes newly important, and I want to check it before relying on this.

A test should pin down that the form is created, shown and disposed on a single STA thread different from the caller's, and that it sees the caller's UI culture. It should also confirm that an exception from the create delegate arrives at the caller with its own type, and that the input variant returns both the result and the updated text. A state given only a ready-made `dialog` should still show that form and record its result.

@@ -2,9 +2,13 @@
  * Static helpers that build an HyFrmCommonMessageBox from a title, message, buttons, icon and
  * optional text alignment, show it modally and return its DialogResult. Overloads without a title
  * pass the fixed title "Ralrabex4", and those without an icon pass MessageBoxIcon.None. The _Sync
- * variants show the form on a new STA thread and block the caller until it closes, handing the
- * result back through a MessageBoxState. The input variant passes buff by reference into the form.
+ * variants build, show and dispose the form on a new STA thread and block the caller until it
+ * closes, handing the result back through a MessageBoxState. The input variants hand the text back
+ * through buff.
  */
+using System;
+using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,9 +42,23 @@
         }
         public static DialogResult ShowNormalMessageBox_Sync(string strTitle, string strMessage, MessageBoxButtons buttonType, bool TopMost = true)
         {
-            HyFrmCommonMessageBox form = new HyFrmCommonMessageBox(strTitle, strMessage, buttonType, MessageBoxIcon.None);
-            form.TopMost = TopMost;
-            MessageBoxState state = new MessageBoxState { dialog = form };
+            return ShowOnStaThread(
+                () => new HyFrmCommonMessageBox(strTitle, strMessage, buttonType, MessageBoxIcon.None) { TopMost = TopMost },
+                form => form.ShowDialog());
+        }
+
+        /// <summary>
+        /// Builds, shows and disposes a form on its own STA thread and waits until it closes.
+        /// </summary>
+        private static DialogResult ShowOnStaThread(System.Func<HyFrmCommonMessageBox> createDialog, System.Func<HyFrmCommonMessageBox, DialogResult> showDialog)
+        {
+            MessageBoxState state = new MessageBoxState
+            {
+                createDialog = createDialog,
+                showDialog = showDialog,
+                culture = CultureInfo.CurrentCulture,
+                uiCulture = CultureInfo.CurrentUICulture
+            };
             // A fresh thread is created for each call, so every dialog gets its own message loop.
             Thread thread = new Thread(new ThreadStart(state.ThreadProcShowDialog));
             // WinForms dialogs expect a single-threaded apartment, and this must be set before
@@ -51,22 +69,51 @@
             // written when it is read; the caller's own message loop does not pump during this
             // wait.
             thread.Join();
+            if (state.error != null)
+            {
+                // Rethrown on the calling thread with its original type and stack trace.
+                ExceptionDispatchInfo.Capture(state.error).Throw();
+            }
             return state.result;
         }
 
         /// <summary>
-        /// Moves the form into the worker thread and the result back out; each call creates its own
+        /// Tells the worker thread how to build and show the form and brings the result or the
+        /// exception back out; each call creates its own
         /// instance, so concurrent calls share nothing.
         /// </summary>
         public class MessageBoxState
         {
             public DialogResult result;       //记录返回值  
             public HyFrmCommonMessageBox dialog;    //要显示的对话框  
+            public Func<HyFrmCommonMessageBox> createDialog;
+            public Func<HyFrmCommonMessageBox, DialogResult> showDialog;
+            public CultureInfo culture;
+            public CultureInfo uiCulture;
+            public Exception error;
             public void ThreadProcShowDialog()
             {
-                // Runs on the worker thread; ShowDialog pumps messages there until the form
-                // closes.
-                result = dialog.ShowDialog();
+                if (createDialog == null)
+                {
+                    // A ready-made dialog is shown as it is and stays with whoever built it.
+                    result = dialog.ShowDialog();
+                    return;
+                }
+                try
+                {
+                    // The form may load localized resources while it is built.
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    using (HyFrmCommonMessageBox form = createDialog())
+                    {
+                        // Messages are pumped on this worker thread until the form closes.
+                        result = showDialog(form);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             } //end ThreadProcShowDialog  
         }//end class MessageBoxState 
 
@@ -84,14 +131,9 @@
         /// </summary>
         public static DialogResult ShowNormalMessageBox_Sync(MessageBoxIcon iconType, string strTitle, string strMessage, MessageBoxButtons buttonType, bool TopMost = true)
         {
-            HyFrmCommonMessageBox form = new HyFrmCommonMessageBox(strTitle, strMessage, buttonType, iconType);
-            form.TopMost = TopMost;
-            MessageBoxState state = new MessageBoxState { dialog = form };
-            Thread thread = new Thread(new ThreadStart(state.ThreadProcShowDialog));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            thread.Join();
-            return state.result;
+            return ShowOnStaThread(
+                () => new HyFrmCommonMessageBox(strTitle, strMessage, buttonType, iconType) { TopMost = TopMost },
+                form => form.ShowDialog());
         }
        
 
@@ -109,5 +151,19 @@
             // whatever the form assigned to it.
             return hyFrmCommonMessageBox.Show(ref buff);
         }
+
+        /// <summary>
+        /// Same prompt as ShowInputMessageBox, shown on its own STA thread.
+        /// </summary>
+        public static DialogResult ShowInputMessageBox_Sync(string strTitle, string strMessage, ref string buff)
+        {
+            // A lambda cannot capture a ref parameter, so the form works on a local copy.
+            string text = buff;
+            DialogResult ret = ShowOnStaThread(
+                () => new HyFrmCommonMessageBox(strTitle, strMessage, text, MessageBoxIcon.None),
+                form => form.Show(ref text));
+            buff = text;
+            return ret;
+        }
     }
 }
